The save tests leave two gaps. The only project they store is the terrestrial network, so nothing shows that a project with a GPS session, its transformation observations and its results ends up in the calculation tables. The failure case covers only a database without any of the tables, where Save fails at the first one it touches, so an error swallowed at a later table goes unnoticed. Please cover saving a compensated GPS project, and require a persistence error when any single calculation table is missing. All existing checks must stay as strict as they are.

The save test creates the calculation tables, builds NetworkBuilder.TerrestrialNetwork, approximates it, compensates it, saves it twice and counts rows. That is a good check of the replacing behaviour, but it feeds Save one kind of project only. Terrestrial sessions and GPS sessions carry different observation types, and the GPS one has transformation parameters to solve for, so a mapping mistake on that side passes these tests today.

The second gap is in the failure case. The header says that without the schema script Save must fail, and SaveIntoMissingTablesReportsAPersistenceError stands for exactly that. When every table is absent, Save stops at the first one it touches. Whatever it does with a problem at the third or the seventh table is never exercised, and a handler that quietly skips the result tables would still look fine.

The material for the first gap already exists. GpsSessionIsTransformedOntoTheFixedPoints builds a complete GPS network in its own body, with observations measured from the true positions, and then clears the new point. The trouble is that the network is locked inside that theory, so a save test cannot reach it without copying the whole construction.

So I turn the construction into a helper, GpsNetwork, which takes the rotation and hands back the builder, with the new point as an out parameter. The doc comment above it describes the session and its frame, not the assertions, so it is still accurate on the helper. The theory keeps its name, its two rotations, 0.01 and 2.5, and gets a summary of its own about what it checks.

One local does not survive the split. The scale assertion compares session.ScaleE with the variable scale, which now lives in the helper. I write 1.00002 in the assertion, the figure the helper's summary gives for the session's frame. An out parameter for a fixed number would only clutter the signature, and stating the expected value plainly in the assertion suits a test. The tolerance of seven decimals is untouched, so the check is exactly as tight as before.

Two new tests also need tables and ways to query them. The present save test creates the tables in an inline command block and counts through a lambda with its own command. I move the first into CreateTables and a small Execute, and the second into QueryNumber. The local count delegate stays, now a single expression over QueryNumber, so every row count asserted after it reads as it does now. For TB_SUR_PC_COORDINATE it runs the same SELECT COUNT(*) text as today and must still give 5.

I consider going further and folding the temporary file, the try and the finally into a helper as well. That would force the existing save test to be restructured and reindented throughout, which hides the real additions. The new tests therefore follow the frame the file already uses: a unique file name, a connection in a using block, and deletion in finally, even when an assertion fails.

The GPS save test uses rotation 2.5, the larger of the two, and compensates before saving. The network has four points and each has an easting and a northing observation, so I expect 4 coordinate rows, 1 session row, 8 measure rows and 8 measure result rows, plus a single compensation row. Today no test asks the tables for any of those figures.

For the coordinate and session results I compare with result.ResultCoordinates.Count() and result.ResultSessions.Count() instead of fixed numbers. Whether fixed points get a result row is the calculation's decision, not this test's, and the thing to pin down is that Save stores as many rows as the compensation returned. The terrestrial test has fixed figures for its own tables, so the two approaches complement each other.

The session type needs some care. QueryNumber goes through Convert.ToInt64, which turns a missing scalar into 0, so reading the type of session 301 directly could be ambiguous if the row were absent. I count rows where id is 301 and id_type_session is the numeric value of DatTypeSession.GPS, and require 1. A missing row and a wrong type both give 0 and fail.

The failure theory runs once per table, seven in all. Each run creates the full schema, drops one table and expects a PersistenceException from Save. With TB_SUR_PC_RES_SESSION, for example, the other six tables are in place, so Save can get past them and has to report the one it cannot use. The present all-missing case never gets that far. It stays alongside, because a completely empty database is a different situation.

The project in that theory has to be compensated first. Otherwise there might be no results to store, and a Save that skips empty result sets could legitimately never touch the result tables. I drop the table before anything is saved, because dropping one that already holds rows could itself fail if the schema declares references between the tables, and the exception would then come from the setup and not from Save.

The expectation that all seven cases raise PersistenceException is an inference from the existing contract: Save probably wraps every database error the same way. If a case fails, I would read that as a finding about Save and not as a reason to soften the assertion. I deliberately do not assert what is left in the remaining tables after a failure, since nothing here says whether Save works in one transaction.

Finally, the file's opening comment says Save must fail without the script. That remains true but is now only half of what is tested, so it also mentions a single missing table. Nothing outside the tests is affected. The names of the existing tests stay, and the library is driven through the same calls as before: Approximate, Compensate and the reflected Save.

@@ -4,7 +4,8 @@
  * from XML, and angle and model-test helpers. Many of the members used are not public, so
  * CallInternal finds them by name and argument types through reflection and passes on what they
  * throw. The save tests build a temporary database file from a schema script shipped beside the
- * tests and delete the file afterwards. Without that script, Save must fail.
+ * tests and delete the file afterwards. Without that script, or with any single table of it
+ * missing, Save must fail.
  */
 using System;
 using System.Data;
@@ -50,10 +51,7 @@
         /// turned (by a little, or by more than a quarter turn) and scaled by 1.00002 against the
         /// project's frame.
         /// </summary>
-        [Theory]
-        [InlineData(0.01)]
-        [InlineData(2.5)]
-        public void GpsSessionIsTransformedOntoTheFixedPoints(double rotation)
+        private static NetworkBuilder GpsNetwork(double rotation, out DatCoordinate newPoint)
         {
             var network = new NetworkBuilder();
             // Three points are flagged fixed; point 11 is the only one passed false, and its
@@ -85,10 +83,52 @@
                 network.Measure(gps, DatTypeMeasure.EastingCoordinate_Transformation, point, null, localEast, 0.005, NetworkBuilder.Meter, point.ID);
                 network.Measure(gps, DatTypeMeasure.NorthingCoordinate_Transformation, point, null, localNorth, 0.005, NetworkBuilder.Meter, point.ID);
             }
-            DatCoordinate newPoint = points[3];
+            newPoint = points[3];
             // Cleared only after its observations were made from the true position, so
             // approximation has to rebuild them from the session.
             newPoint.Easting = newPoint.Northing = double.NaN;
+            return network;
+        }
+
+        private static void Execute(TBConnection connection, string sql)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the calculation tables from the schema script copied beside the test assembly.
+        /// </summary>
+        private static void CreateTables(TBConnection connection)
+        {
+            Execute(connection, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "PointCalculation.sql")));
+        }
+
+        /// <summary>
+        /// Returns the single number a query selects, such as a row count.
+        /// </summary>
+        private static long QueryNumber(TBConnection connection, string sql)
+        {
+            using (IDbCommand query = connection.CreateCommand())
+            {
+                query.CommandText = sql;
+                return Convert.ToInt64(query.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// The new point and the session's rotation and scale are found again from the
+        /// observations, for a small turn and for one beyond a quarter turn.
+        /// </summary>
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(2.5)]
+        public void GpsSessionIsTransformedOntoTheFixedPoints(double rotation)
+        {
+            NetworkBuilder network = GpsNetwork(rotation, out DatCoordinate newPoint);
 
             network.Project.Approximate(Determinations.PlanimetryWithoutDistanceReduction);
             // Approximation without distance reduction already matches to one decimal place.
@@ -104,7 +144,7 @@
             // With 2.5 rad, beyond a quarter turn, the same six-decimal match shows the solution
             // is not limited to small angles.
             Assert.Equal(rotation, session.Rot1, 6);
-            Assert.Equal(scale, session.ScaleE, 7);
+            Assert.Equal(1.00002, session.ScaleE, 7);
             Assert.True(session.StdRot1 >= 0);
         }
 
@@ -119,13 +159,7 @@
                 using (var connection = new TBConnection(new SQLite { FileName = file }))
                 {
                     connection.Open();
-                    using (IDbCommand create = connection.CreateCommand())
-                    {
-                        // Creates the calculation tables from the schema script copied beside the
-                        // test assembly.
-                        create.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "PointCalculation.sql"));
-                        create.ExecuteNonQuery();
-                    }
+                    CreateTables(connection);
                     NetworkBuilder network = NetworkBuilder.TerrestrialNetwork(out _, out _);
                     network.Project.Approximate(Determinations.PlanimetryWithoutDistanceReduction);
                     network.Project.Compensate(true);
@@ -135,14 +169,7 @@
                     CallInternal(network.Project, "Save", connection);
                     CallInternal(network.Project, "Save", connection);
 
-                    Func<string, long> count = table =>
-                    {
-                        using (IDbCommand query = connection.CreateCommand())
-                        {
-                            query.CommandText = "SELECT COUNT(*) FROM " + table;
-                            return Convert.ToInt64(query.ExecuteScalar());
-                        }
-                    };
+                    Func<string, long> count = table => QueryNumber(connection, "SELECT COUNT(*) FROM " + table);
                     Assert.Equal(5, count("TB_SUR_PC_COORDINATE"));
                     Assert.Equal(2, count("TB_SUR_PC_SESSION"));
                     Assert.Equal(12, count("TB_SUR_PC_MEASURE"));
@@ -171,6 +198,41 @@
         }
 
         [Fact]
+        public void SaveStoresAGpsSessionWithItsResults()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pc034-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            try
+            {
+                using (var connection = new TBConnection(new SQLite { FileName = file }))
+                {
+                    connection.Open();
+                    CreateTables(connection);
+                    NetworkBuilder network = GpsNetwork(2.5, out _);
+                    network.Project.Approximate(Determinations.PlanimetryWithoutDistanceReduction);
+                    ResCompensation result = network.Project.Compensate(true);
+
+                    CallInternal(network.Project, "Save", connection);
+
+                    Func<string, long> count = table => QueryNumber(connection, "SELECT COUNT(*) FROM " + table);
+                    // Four points with an easting and a northing observation each, in one session.
+                    Assert.Equal(4, count("TB_SUR_PC_COORDINATE"));
+                    Assert.Equal(1, count("TB_SUR_PC_SESSION"));
+                    Assert.Equal(8, count("TB_SUR_PC_MEASURE"));
+                    Assert.Equal(1, count("TB_SUR_PC_RES_COMP"));
+                    Assert.Equal(result.ResultCoordinates.Count(), count("TB_SUR_PC_RES_COORD"));
+                    Assert.Equal(8, count("TB_SUR_PC_RES_MEASURE"));
+                    Assert.Equal(result.ResultSessions.Count(), count("TB_SUR_PC_RES_SESSION"));
+                    // Counting the matching row fails for a wrong type and for a missing row alike.
+                    Assert.Equal(1, count("TB_SUR_PC_SESSION WHERE id = 301 AND id_type_session = " + (long)DatTypeSession.GPS));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void SaveIntoMissingTablesReportsAPersistenceError()
         {
             string file = Path.Combine(Path.GetTempPath(), "pc034-" + Guid.NewGuid().ToString("N") + ".sqlite");
@@ -182,6 +244,39 @@
                     NetworkBuilder network = NetworkBuilder.TerrestrialNetwork(out _, out _);
 
                     // No schema script is run here, so the tables Save writes to are absent.
+                    Assert.Throws<PersistenceException>(() => CallInternal(network.Project, "Save", connection));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("TB_SUR_PC_COORDINATE")]
+        [InlineData("TB_SUR_PC_SESSION")]
+        [InlineData("TB_SUR_PC_MEASURE")]
+        [InlineData("TB_SUR_PC_RES_COMP")]
+        [InlineData("TB_SUR_PC_RES_COORD")]
+        [InlineData("TB_SUR_PC_RES_MEASURE")]
+        [InlineData("TB_SUR_PC_RES_SESSION")]
+        public void SaveReportsAPersistenceErrorWhenOneTableIsMissing(string table)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pc034-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            try
+            {
+                using (var connection = new TBConnection(new SQLite { FileName = file }))
+                {
+                    connection.Open();
+                    CreateTables(connection);
+                    // Dropped while still empty, so no stored row can get in the way.
+                    Execute(connection, "DROP TABLE " + table);
+                    // Compensated first, so that there are results to store as well.
+                    NetworkBuilder network = NetworkBuilder.TerrestrialNetwork(out _, out _);
+                    network.Project.Approximate(Determinations.PlanimetryWithoutDistanceReduction);
+                    network.Project.Compensate(true);
+
                     Assert.Throws<PersistenceException>(() => CallInternal(network.Project, "Save", connection));
                 }
             }
